The test SMTP receiver does not keep messages exactly as the service sent them, and it can get stuck. A message line that starts with a dot arrives with an extra leading dot, and the receiver keeps that extra dot. A client that closes the connection in the middle of the data leaves the receiver spinning forever, so it never accepts another mail. The receiver should keep each message's text as the sender wrote it, ignore an unfinished message, and keep serving later connections.

In `MailReceiver`, once the client sends `DATA` the receiver reads lines with `reader.ReadLine()` until one equals ".", and appends each line to the message unchanged. SMTP data transparency requires the client to add one more dot in front of any message line that starts with a dot, so that no content line can be read as the terminator. The receiver never removes that dot. A body line ".5 km" goes over the wire as "..5 km" and is stored as "..5 km". Any test that looks for text in `Messages[i].Data` is therefore checking a slightly different text from the one the service composed. Lines beginning with a dot are plausible in wrapped or quoted-printable alert bodies.

The same loop has a worse fault. Its only exit is `line == "."`. If the client closes the connection before sending the terminator, `ReadLine()` returns null, which is not ".", so the loop calls `data.AppendLine(null)` endlessly. The accept thread spins, its buffer grows without bound, and no later connection is ever accepted. Every mail the service sends after that is lost, and the tests that use `Eventually.True` on `Messages.Count` fail only when their timeout runs out, with a misleading message.

The fix stays inside the conversation loop. In the data loop I remove one leading dot from any line that starts with a dot, and I also stop on null. If the stream ended before ".", the message is incomplete, so I record nothing and break out of the command loop instead of replying "250 OK" to a client that has gone. After the command loop, the receiver currently always writes "221 bye", even when the loop ended because `ReadLine()` returned null rather than because QUIT arrived. Writing to a closed socket can throw, and the exception would probably escape to the outer catch and end the accept thread just like a stopped listener would. So I answer "221 bye" only when `line` is not null, which means a QUIT was read. I considered restructuring the handler so that each connection gets its own try/catch. That would reindent the whole conversation for little gain, since not writing to a closed stream removes the likely cause of the throw.

Some examples of the new behaviour. A data line "..5 km" is kept as ".5 km", and "..." becomes "..". A line of exactly "." still ends the message. Lines with no leading dot pass through untouched. A client that sends `DATA` and then disconnects adds nothing to `Messages`. The receiver goes straight back to `AcceptTcpClient()`, and the next mail is recorded as before.

For a normal session, the recorded recipient, the reply sequence and `Messages.Count` stay the same, so the existing alert tests that count two e-mails are unaffected. A good check would send a body containing a line that starts with a dot and assert that `Data` holds it with a single dot. Another would open a connection, send `DATA`, close it, then send a complete message and assert that exactly that one message is kept.

@@ -267,15 +267,25 @@
                             {
                                 writer.WriteLine("354 go on");
                                 StringBuilder data = new StringBuilder();
-                                while ((line = reader.ReadLine()) != ".")
+                                while ((line = reader.ReadLine()) != null && line != ".")
                                 {
-                                    data.AppendLine(line);
+                                    // A line of the message that starts with a dot comes with one more dot in front.
+                                    data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                                }
+                                if (line == null)
+                                {
+                                    // The client closed the connection before the end of the data: no message.
+                                    break;
                                 }
                                 lock (Messages) { Messages.Add((to, data.ToString())); }
                             }
                             writer.WriteLine("250 OK");
                         }
-                        writer.WriteLine("221 bye");
+                        if (line != null)
+                        {
+                            // Answers the QUIT; a client that closed the connection gets no answer.
+                            writer.WriteLine("221 bye");
+                        }
                     }
                 }
             }
